The configuration registry and identifier tests only cover the simplest path. Today one configuration is added and removed, and only one matrix's identifier is ever cleared. Nothing checks these things:
- several added configurations keep their order;
- removing a configuration from the middle shifts the later one into its place;
- removing a configuration that was never added fails quietly;
- adding a configuration does not also raise a removal event.

On the identifier side, nothing shows that clearing one matrix leaves the other's identifier alone. Nor does anything show that the second matrix refuses an id that is not its own. These cases should be pinned down so that regressions in the bookkeeping show up.

The first fact builds a Model, hooks ConfigurationAdded and ConfigurationRemoved, and adds one Configuration with ID "Cfg2". It checks the added event, the lookup through GetBusConfigWrapperByBusConfiguration, the Count of 2 and Item(1). It then removes the configuration and checks the removed event, the failed lookup, and that only m.Config remains. That is a complete round trip, but only for a single extra entry at the end of the collection. With only one added item, the index checks cannot show whether removal closes the gap correctly. A registry that always removed the last entry would pass the same assertions.

There is also a quieter gap inside that fact. The removed handler records into a variable that starts out null. After AddBusConfiguration nothing checks that it is still null. Registering a configuration should raise ConfigurationAdded alone, and an implementation that fired both events would go unnoticed. Asserting Assert.Null(removed) right after the added checks closes that gap. It costs nothing because the variable is already in scope.

For ordering and failed removal, I want a separate fact rather than more lines in the first one. The first fact reads as a clean round trip, and its header comment describes it that way. A new test starts from a fresh Model, so again only the fixture's configuration is present. It adds two configurations, "Cfg2" and "Cfg3". The existing comment already states that the fixture's configuration sits at index 0. So after both adds the expected state is Count 3, with m.Config at Item(0), Cfg2 at Item(1) and Cfg3 at Item(2). The new test then removes the middle one. The expectation is Count 2, Cfg3 now at Item(1), Cfg3 still found by the lookup, and Cfg2 no longer found. Under the present tests nothing exercises this sequence at all.

The failed-removal case goes in the same fact, before the middle removal. It calls RemoveBusConfiguration with a fresh Configuration with ID "Cfg4" that was never added. I expect the Boolean result to be false, because the method already reports true for a successful removal. That is the natural counterpart, though the registry's exact contract for unknown items still has to be confirmed when the test runs. The removed handler collects into a list of IBusConfiguration rather than a single variable. Then Assert.Empty proves no event was raised for the unknown configuration. Assert.Single proves the later real removal raised exactly one event, for Cfg2. Count must still be 3 between the two removals.

The second fact advises m.Matrix and a second Matrix named "Chassis" that sits under the same controller. Today the Guid returned for the other matrix is only compared against a and then discarded. The test clears m.Matrix's identifier but never looks at the other matrix again. The fact's own name says identifiers are "cleared only by their own id". Yet the only wrong id it ever tries is a random Guid on m.Matrix. A service that keyed its bookkeeping by Guid alone, or that cleared every entry on any unadvise, could still pass.

So I keep the other matrix's Guid as b and assert it differs from a, as the existing assertion already does. After m.Matrix is cleared, three more things get checked. First, other.UniqueObjectIdentifier still equals b.ToString(). Second, unadvising other with a changes nothing: a is a real id, but it belongs to a different object, which is a sharper probe than a random Guid. The unadvised list must still hold just m.Matrix. Third, unadvising other with b clears it to null and adds exactly one entry, which is other, as the second item in the list. The matrix type probably exposes UniqueObjectIdentifier the same way for both instances, since other is constructed as the same Matrix type that m.Matrix appears to be.

Take a as some Guid g1 and b as g2. Today the test ends with unadvised holding [m.Matrix] and never inspects other. With the new checks, after Unadvise(other, g1) the list is still [m.Matrix] and other still reads g2. After Unadvise(other, g2) the list is [m.Matrix, other] and other reads null. For the registry, the present test ends at Count 1. The new fact passes through Count 3, stays at 3 after the failed removal of "Cfg4", and ends at Count 2 with Cfg3 at index 1.

The header comment describes exactly two tests and what each checks. It must now mention the ordering and failed-removal test, and the second matrix's identifier checks, or it becomes false. The comment above the NotEqual assertion talks about different Guids. It stays accurate once the Guid is kept as b. I only adjust it to say the second Guid is remembered for later checks.

No existing assertion is loosened or dropped. Assert.Same(m.Matrix, Assert.Single(unadvised)) still runs before the new lines touch the other matrix, so it still sees a single entry. Everything the new code calls is already used in this file in the same way: AddBusConfiguration, RemoveBusConfiguration, Item, Count, the lookup, the two identifier methods, and the Configuration and Matrix initialisers. List is already imported through System.Collections.Generic.

@@ -2,8 +2,10 @@
  * Exercises a Model fixture's configuration registry and its unique identifier service. Each test
  * builds its own Model and disposes it at the end, so each test starts from the fixture's single
  * configuration. The first test adds a second configuration, then checks events, lookup, position
- * and removal. The second test advises and unadvises identifiers on two matrices under the same
- * controller.
+ * and removal. The second test adds two configurations, checks their order, that a never-added
+ * configuration cannot be removed, and that removing the middle one moves the last one up. The
+ * third test advises and unadvises identifiers on two matrices under the same controller and
+ * checks that each matrix is cleared only by its own id, independently of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
                 Assert.True(m.Registry.AddBusConfiguration(configuration));
 
                 Assert.Same(configuration, added);
+                // Adding raises only the added event.
+                Assert.Null(removed);
                 Assert.Same(configuration, m.Registry.GetBusConfigWrapperByBusConfiguration(configuration));
                 // A Configuration that was never added yields null from the lookup.
                 Assert.Null(m.Registry.GetBusConfigWrapperByBusConfiguration(new Configuration()));
@@ -52,6 +56,44 @@
         }
 
         [Fact]
+        public void SeveralAddedConfigurationsKeepTheirOrderAndANeverAddedOneCannotBeRemoved()
+        {
+            using (var m = new Model())
+            {
+                // Collects every configuration the removed event reports, so the test can prove
+                // that a failed removal raises nothing.
+                var removedEvents = new List<IBusConfiguration>();
+                m.Registry.Root.Configurations.ConfigurationRemoved += (s, e) => removedEvents.Add(e.Configuration);
+                var second = new Configuration { ID = "Cfg2" };
+                var third = new Configuration { ID = "Cfg3" };
+
+                Assert.True(m.Registry.AddBusConfiguration(second));
+                Assert.True(m.Registry.AddBusConfiguration(third));
+
+                // Added configurations follow the fixture's own one in the order they were added.
+                Assert.Equal(3, m.Registry.Root.Configurations.Count);
+                Assert.Same(m.Config, m.Registry.Root.Configurations.Item(0));
+                Assert.Same(second, m.Registry.Root.Configurations.Item(1));
+                Assert.Same(third, m.Registry.Root.Configurations.Item(2));
+
+                // Removing a configuration that was never added reports failure, raises no event
+                // and leaves the collection as it was.
+                Assert.False(m.Registry.RemoveBusConfiguration(new Configuration { ID = "Cfg4" }));
+                Assert.Empty(removedEvents);
+                Assert.Equal(3, m.Registry.Root.Configurations.Count);
+
+                // Removing the middle configuration moves the last one up to index 1, and it stays
+                // reachable through the lookup while the removed one does not.
+                Assert.True(m.Registry.RemoveBusConfiguration(second));
+                Assert.Same(second, Assert.Single(removedEvents));
+                Assert.Equal(2, m.Registry.Root.Configurations.Count);
+                Assert.Same(third, m.Registry.Root.Configurations.Item(1));
+                Assert.Same(third, m.Registry.GetBusConfigWrapperByBusConfiguration(third));
+                Assert.Null(m.Registry.GetBusConfigWrapperByBusConfiguration(second));
+            }
+        }
+
+        [Fact]
         public void UniqueIdentifiersDifferPerObjectStayForOneAndAreClearedOnlyByTheirOwnId()
         {
             using (var m = new Model())
@@ -67,9 +109,11 @@
 
                 Guid a = m.Identifiers.AdviseUniqueObjectIdentifier(m.Matrix);
 
-                // Different objects get different Guids, while advising the same matrix again
-                // returns the same Guid a and stores its string form on the matrix.
-                Assert.NotEqual(a, m.Identifiers.AdviseUniqueObjectIdentifier(other));
+                // Different objects get different Guids (b is kept for the checks on the other
+                // matrix below), while advising the same matrix again returns the same Guid a and
+                // stores its string form on the matrix.
+                Guid b = m.Identifiers.AdviseUniqueObjectIdentifier(other);
+                Assert.NotEqual(a, b);
                 Assert.Equal(a, m.Identifiers.AdviseUniqueObjectIdentifier(m.Matrix));
                 Assert.Equal(a.ToString(), m.Matrix.UniqueObjectIdentifier);
                 // Unadvising with a random Guid that is not the matrix's own id leaves the
@@ -82,6 +126,18 @@
                 m.Identifiers.UnadviseUniqueObjectIdentifier(m.Matrix, a);
                 Assert.Same(m.Matrix, Assert.Single(unadvised));
                 Assert.Null(m.Matrix.UniqueObjectIdentifier);
+                // Clearing the first matrix leaves the other matrix's identifier untouched.
+                Assert.Equal(b.ToString(), other.UniqueObjectIdentifier);
+                // The other matrix ignores a, which belongs to a different object, and raises no
+                // further event.
+                m.Identifiers.UnadviseUniqueObjectIdentifier(other, a);
+                Assert.Same(m.Matrix, Assert.Single(unadvised));
+                Assert.Equal(b.ToString(), other.UniqueObjectIdentifier);
+                // Its own id b clears it and reports it as the second unadvised object.
+                m.Identifiers.UnadviseUniqueObjectIdentifier(other, b);
+                Assert.Equal(2, unadvised.Count);
+                Assert.Same(other, unadvised[1]);
+                Assert.Null(other.UniqueObjectIdentifier);
             }
         }
     }
